When a Quantity Survey export fails, the error rarely says where. Duplicate identities, rows or sources belonging to another package, missing worksheets and bad content ranges all produce fixed sentences, and a workbook that cannot be put in place surfaces only the bare file error. With many packages in one export, the user has to guess which one to fix. These errors should identify the package and what was wrong with it, and a failed clean-up of temporary files should no longer hide the real cause. Exception types and the existing opening sentences of the validation errors should stay.

The export handles a list of packages in one call, and several of its checks throw a constant string. The identity check compares a distinct count with the total and says "Duplicate QS package identity." The ownership check scans rows and sources and says that a package contains another package's source records. At the moment of throwing, the code knows exactly which package, row or id is at fault, and it discards that knowledge.

The two checks on the staged workbook behave the same way. One compares the sheet names with the expected list, the other tests each sheet's dimension reference, and both report a general sentence. These are harder to investigate afterwards, because the `finally` block deletes the staging file. Whoever reads the message has no workbook left to open, so the message has to carry what was found.

Putting the workbook in place is the third weak spot. `File.Replace` and `File.Move` run unguarded, so if the existing workbook is open in a spreadsheet program, the user gets whatever the platform says about a file in use. That text does not reliably name the file, and it never names the package.

Finally, the clean-up can destroy the evidence. An exception thrown by `File.Delete(staging)` inside `finally` replaces the one already on its way out. A precise message about a wrong sheet would then turn into a complaint about a temporary file with a random name, which helps nobody. It also means that the backup is not attempted once the staging deletion fails.

I put the detail in the exception messages and not in a log alone. This is a static service with no logger passed in, and adding a parameter would reach into its callers, among them the full tender export and the package job. An exception already travels to them. The one thing I send to the standard trace output is a temporary file that cannot be removed, since there the exception in flight must stay the main one.

For the validation errors I keep each present sentence as the opening and append the detail after it. The type remains `InvalidDataException`, which the tests for a crossed package rely on, and anything that looks at the start of the text still matches. Take two packages, "Walls" and "Roof", which both carry the id P1. Today the message is only "Duplicate QS package identity." With the new lines it continues with 'P1' is used by "Walls", "Roof". Grouping by id with the ordinal comparer finds a repeat in exactly the cases where the distinct count falls short, so the same inputs are refused.

For misplaced records, a small helper collects what does not belong. If package P1 has a second row whose `PackageId` is P2, the message goes on to say that in package "Walls" [P1], row 2 belongs to 'P2'. A row that is itself misfiled is reported once and its sources are not listed, because they most likely point to the same other package and would only repeat it. A blank `SourceLogicalPackageId` stays acceptable. Row numbers start at one and follow the order of the package's row list after normalization, which I expect to match the order the user knows, though that deserves a check.

A badly mixed package could have hundreds of stray rows, and a message that long is useless in a dialog. I cap the listing at five entries and state how many more there are, so seven strays show five and then "and 2 more". The worksheet comparison needs no cap, since it shows the expected names beside the found ones and both lists are short.

For the range check, a sheet with "A1:D40" fails today with the general sentence, and the new text adds the sheet name and that reference. A sheet without a reference is described as having no range. The acceptance rule itself is untouched, so "A1:C40" still passes. The check now reads every sheet where it used to stop at the first bad one. That costs a little work on a path that is failing anyway, and it reveals whether one sheet or all of them are wrong.

Within the loop I also want the position. `workbooks` gains one entry for every package finished, including those the transaction already accepts, so its count plus one is the current package's place. A failure then reads, for instance, package "Walls" [P3] (3 of 5), which tells the user that two workbooks are already there. The ownership and identity checks run before the loop, so they carry no such position.

Wrapping the placement error needs care with types. I wrap a plain `IOException` in another `IOException` with the same `HResult`, and an `UnauthorizedAccessException` in its own type. More specific kinds, such as a missing directory, pass through as they are, so a caller that catches by type sees no difference. The platform's text is appended and the original kept as the inner exception. The deletion of the backup moves outside the guarded part, because by then the new workbook is in place and claiming otherwise would be false. If that deletion fails, it still surfaces as its own error, as it does now.

Swallowing deletion errors in `finally` sounds risky, so I checked when it matters. After a success the staging file has been moved or swapped in, and the backup has been deleted explicitly, so there is nothing left to remove. The clean-up only has work to do when an exception is already propagating, and that exception is what the caller should see. Errors thrown by the exporter that writes the staging file are left alone: their types are its own business, and I would rather not wrap something I have not classified.

Tests should pin down that two packages sharing an id yield a message with the id and both names, and that a crossed package names the row and the foreign id while still throwing `InvalidDataException`. A case with more than five strays should confirm the cap and the remainder. On Windows, holding an existing target open without sharing should give an `IOException` whose text contains the package name and the target path, whose inner exception is the platform's, and which leaves no staging file behind. The sheet and range failures are harder to provoke through the public entry point, because the exporter would have to produce a faulty workbook, so I would settle for reading those two closely.

@@ -76,13 +76,20 @@
         QuantitySurveyIntegrity.Validate(packages);
         packages = QuantitySurveyIntegrity.NormalizeDescriptions(packages);
         // Identity uniqueness is checked on the normalized list, using ordinal comparison.
-        if (packages.Select(package => package.Id).Distinct(StringComparer.Ordinal).Count() != packages.Count)
-            throw new InvalidDataException("Duplicate QS package identity.");
+        var repeatedIds = packages.GroupBy(package => package.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' is used by {Quoted(group.Select(package => package.Name))}")
+            .ToList();
+        if (repeatedIds.Count > 0)
+            throw new InvalidDataException($"Duplicate QS package identity. {Listed(repeatedIds)}.");
         // A source with a blank SourceLogicalPackageId is accepted; a non-blank one must equal the
         // package id.
         foreach (var package in packages)
-            if (package.Rows.Any(row => row.PackageId != package.Id || row.Sources.Any(source => !string.IsNullOrWhiteSpace(source.SourceLogicalPackageId) && source.SourceLogicalPackageId != package.Id)))
-                throw new InvalidDataException("A QS package contains another package's source records.");
+        {
+            var strays = StrayRecords(package);
+            if (strays.Count > 0)
+                throw new InvalidDataException($"A QS package contains another package's source records. In {Describe(package)}: {Listed(strays)}.");
+        }
         var folder = Path.Combine(destination, (selectedOnly ? "Selected Quantity Survey - " : "Quantity Survey - ") + SafeName(state.ProjectName));
         Directory.CreateDirectory(folder);
         var workbooks = new List<string>();
@@ -101,6 +108,8 @@
             // rewritten.
             if (transaction?.Valid(target) == true) { workbooks.Add(target); progress?.Report(workbooks.Count); continue; }
             transaction?.Prepare(target);
+            // Every finished package adds one workbook, so the count gives this package's position.
+            var label = $"{Describe(package)} ({workbooks.Count + 1} of {packages.Count})";
             // Staging and backup files sit in the target folder under random names, so a leftover
             // never collides with a real workbook.
             var staging = Path.Combine(folder, ".qs-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -110,29 +119,92 @@
                 QuantitySurveyFourSheetExporter.Export(state, [package], staging, arabic, token);
                 var verified = RenriRio.Infrastructure.Export.IndustrialQs.QsWorkbookPackage.Open(staging);
                 // Sheet names must match the expected list exactly and in the same order.
-                if (!verified.Sheets.Select(sheet => sheet.Name).SequenceEqual(QuantitySurveyWorkbookPresentation.SheetNames(arabic)))
-                    throw new InvalidDataException("Generated QS workbook did not retain the four expected worksheets.");
-                if (verified.Sheets.Any(sheet =>
+                var expectedSheets = QuantitySurveyWorkbookPresentation.SheetNames(arabic);
+                var foundSheets = verified.Sheets.Select(sheet => sheet.Name).ToList();
+                if (!foundSheets.SequenceEqual(expectedSheets))
+                    throw new InvalidDataException($"Generated QS workbook did not retain the four expected worksheets. In {label}: expected {Quoted(expectedSheets)}; found {Quoted(foundSheets)}.");
+                var invalidRanges = new List<string>();
+                foreach (var sheet in verified.Sheets)
                 {
                     var dimension = verified.Xml(sheet.XmlPath).Root?.Element(RenriRio.Infrastructure.Export.IndustrialQs.QsWorkbookPackage.S + "dimension")?.Attribute("ref")?.Value;
                     // Every sheet's dimension must start with "A1:C". "A1:C40" passes, while
                     // "A1:D40" or a missing ref fails.
-                    return dimension is not { Length: > 0 } || !dimension.StartsWith("A1:C", StringComparison.Ordinal);
-                })) throw new InvalidDataException("Generated QS workbook has an invalid visible content range.");
+                    if (dimension is not { Length: > 0 }) invalidRanges.Add($"\"{sheet.Name}\" has no range");
+                    else if (!dimension.StartsWith("A1:C", StringComparison.Ordinal)) invalidRanges.Add($"\"{sheet.Name}\" has {dimension}");
+                }
+                if (invalidRanges.Count > 0)
+                    throw new InvalidDataException($"Generated QS workbook has an invalid visible content range. In {label}: {Listed(invalidRanges)}.");
                 // This is the last cancellation point before an existing target is overwritten.
                 token.ThrowIfCancellationRequested();
                 // Replace keeps the old workbook as a backup until the swap succeeds, then deletes
                 // it; a new target is simply moved.
-                if (File.Exists(target)) { File.Replace(staging, target, backup, true); File.Delete(backup); } else File.Move(staging, target);
+                var replacing = File.Exists(target);
+                try
+                {
+                    if (replacing) File.Replace(staging, target, backup, true); else File.Move(staging, target);
+                }
+                // More specific I/O exceptions pass through unwrapped, so the type a caller catches
+                // never changes.
+                catch (Exception exception) when (exception.GetType() == typeof(IOException) || exception is UnauthorizedAccessException)
+                {
+                    var message = $"The Quantity Survey workbook for {label} could not {(replacing ? "replace the existing file" : "be moved into place")} at {target}. {exception.Message}";
+                    if (exception is UnauthorizedAccessException) throw new UnauthorizedAccessException(message, exception);
+                    throw new IOException(message, exception) { HResult = exception.HResult };
+                }
+                if (replacing) File.Delete(backup);
                 transaction?.Record(target);
                 workbooks.Add(target);
                 // Excerpts are written only after the workbook has been placed.
                 if (selectedOnly) sourceExcerpts.AddRange(QuantitySurveySourceExcerpts.Export(package, folder, token));
                 progress?.Report(workbooks.Count);
             }
-            finally { if (File.Exists(staging)) File.Delete(staging); if (File.Exists(backup) && File.Exists(target)) File.Delete(backup); }
+            finally
+            {
+                // Files are left here only when an exception is already on its way out, so a failed
+                // deletion must not replace it.
+                if (File.Exists(staging)) DeleteTemporary(staging);
+                if (File.Exists(backup) && File.Exists(target)) DeleteTemporary(backup);
+            }
         }
         return new QuantitySurveyExportResult(folder, workbooks) { SourceExcerpts = sourceExcerpts };
+    }
+
+    /// <summary>
+    /// Describes each row or source that belongs to another package. Rows are numbered from 1; a
+    /// misfiled row is reported once, without its sources.
+    /// </summary>
+    private static List<string> StrayRecords(QuantitySurveyPackage package)
+    {
+        var strays = new List<string>();
+        var number = 0;
+        foreach (var row in package.Rows)
+        {
+            number++;
+            if (row.PackageId != package.Id) { strays.Add($"row {number} belongs to '{row.PackageId}'"); continue; }
+            foreach (var source in row.Sources)
+                if (!string.IsNullOrWhiteSpace(source.SourceLogicalPackageId) && source.SourceLogicalPackageId != package.Id)
+                    strays.Add($"row {number} has a source from '{source.SourceLogicalPackageId}'");
+        }
+        return strays;
+    }
+
+    private static string Describe(QuantitySurveyPackage package) => $"package \"{package.Name}\" [{package.Id}]";
+
+    private static string Quoted(IEnumerable<string> names) => string.Join(", ", names.Select(name => $"\"{name}\""));
+
+    // Keeps messages readable: the first five entries are shown and the rest are only counted.
+    private static string Listed(IReadOnlyList<string> entries)
+    {
+        const int limit = 5;
+        var shown = string.Join("; ", entries.Take(limit));
+        return entries.Count > limit ? $"{shown}; and {entries.Count - limit} more" : shown;
+    }
+
+    private static void DeleteTemporary(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { System.Diagnostics.Trace.TraceWarning($"Quantity Survey temporary file {path} could not be removed: {exception.Message}"); }
     }
 
     private static string SafeName(string value)
